On the black box page every channel's Y axis spans the full height of the plot, so the lines lie on top of each other, their grid lines mix, and each further pair of channels adds one more tier of axes on both sides. With many channels the recording is hard to read.

Please offer an option, off by default, that shows each channel in its own horizontal strip above the shared time axis, with idle channels taking no room. The strips must follow changes of the channels and of the recording, and switching the option off must restore today's picture.

The picture is decided in Reset, where each channel gets a LinearAxis of its own. Even channels go to the left, odd ones to the right, and the tier is i / 2. Nothing there sets the start or end of the axis, so each one takes the library's default of the whole plot height. Every line is therefore scaled to the full height, and all of them share the same area.

That suits two or three channels. With eight, the tiers run from 0 to 3 on both sides, and eight sets of solid major grid lines cross the same area, since every Y axis is given MajorGridlineStyle Solid. The reader has to work out which scale a grid line belongs to, and two signals of similar shape cover each other. The axes of channels that sample nothing are created and placed just like the others.

OxyPlot already has what is needed. An axis has StartPosition and EndPosition as fractions of the plot area, and a series is clipped to the range of its axes. Giving each Y axis its own fraction produces strips over one common time axis, so zooming in time still moves all lines together. No second plot model is needed and the points do not have to be rescaled.

I consider making one PlotModel per channel and reject it. The constructor's single PlotModel and XAxis are public members that the view model and the view probably bind to, and separate models would need their time axes kept in step by hand. Offsetting the values of each line inside a common scale is worse, because the axis labels would no longer show real values.

The option belongs beside UserRuler and its neighbours, as a property kept out of the property grid, with change notification through SetProperty. I name it SplitChannels. Unlike those flags its setter also acts, because the axes live in this model: it arranges them and asks for a redraw. It starts as false, so a page that never sets it keeps the overlaid layout. A toggle in the view still has to be bound to it, as a separate step.

A channel earns a strip in either of two cases. It is shown and valid, meaning it will be sampled, or its series still holds points. The second case matters after a reading, when a user may alter a channel that still has a line. Without a strip that line would be drawn over the full height, across all the others, which is just what the option is meant to avoid.

Channels without a strip keep the overlaid position, but their axes are hidden while strips exist, otherwise full-height idle axes would stand beside the strips. I remember exactly which axes I hide, and show only those again. An axis that is already invisible for some other reason is not recorded, so it does not become visible as a side effect of switching the option off.

If no channel qualifies there is nothing to divide. Hiding every axis would leave a blank frame, so in that case the overlaid layout stays in place with all its axes. This is probably the state right after Reset, when the new channels have no parameter yet, and the first valid channel then takes the whole plot.

Take three channels with strips, at indexes 0, 1 and 4. Today their axes are left tier 0, right tier 0 and left tier 2, all running from 0 to 1. With a gap of 0.02 each strip is (1 - 0.04) / 3 = 0.32 high. Index 0 then runs from 0.68 to 1, index 1 from 0.34 to 0.66, and index 4 from 0 to 0.32. All three sit on the left in tier 0, which works because they do not overlap vertically.

A single sampled channel gives a height of 1 and runs from 0 to 1, so it fills the plot without a useless margin. Sixteen give (1 - 0.3) / 16 = 0.04375 each, which is thin but still in order, with the first channel on top. The gap is only between strips, so the lowest one always meets the time axis, apart from floating-point rounding.

The strips have to be worked out again whenever the set of qualifying channels can change. That happens when a channel's settings alter which channels are shown, when Reset replaces the collection, and when Start or Erase drops the points. I put this behind one method that returns at once when the option is off, so those paths do no extra work or redraw in the overlaid mode. In Reset it runs as soon as the new collection is assigned, before listeners are told of it.

The overlaid placement is now needed twice, on creation and when leaving the strips, so it moves to one helper that Reset uses too. It sets the same side and tier from the index as today, plus a start of 0 and an end of 1, which undoes a strip. Center needs nothing new: it refits the ranges, and a strip is a matter of position, so a zoomed strip returns to its full range without moving.

Two things outside this model need checking. The view places its alarm marker through annoVertical.X, and if that annotation is tied to the first Y axis it probably covers only that channel's strip in the new mode; the marker's time is still right. A channel may also clear its points only after announcing a settings change, in which case its strip would stay until the next refresh. Both affect only the optional layout.

A test should build a model, call Reset and make channels 0, 1 and 4 valid, then switch the option on and compare the start and end of each axis with the figures above, within a small tolerance. It should check that the other axes are invisible, and that switching off brings back side, tier, full range and visibility. Further cases are an axis hidden beforehand that stays hidden, no valid channel leaving the layout as it is, and Start taking the strip from a channel that held only old points.

@@ -54,7 +54,13 @@
         private bool _showDataPoints;
         private bool _showToolTip;
         private bool _userRuler;
+        private bool _splitChannels;
         private bool _initializedSampleParameters;
+
+        /// <summary>
+        /// The Y axes hidden because their channels have no band; shown again with the next layout.
+        /// </summary>
+        private readonly List<Axis> _axesHiddenBySplit = new List<Axis>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -205,6 +211,22 @@
         }
 
         /// <summary>
+        /// Whether each channel is drawn in a band of its own above the time axis, the first on
+        /// top, instead of all channels over the full height of the plot.
+        /// </summary>
+        [Browsable(false)]
+        public bool SplitChannels
+        {
+            get => _splitChannels;
+            set
+            {
+                SetProperty(ref _splitChannels, value);
+                ArrangeAxes();
+                PlotModel.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
         /// The drive register of each sample slot, in slot order: a channel's address and, for a
         /// data type of several words, the addresses after it; 0 for a slot sampling nothing.
         /// </summary>
@@ -255,10 +277,9 @@
                 var yAxis = new LinearAxis
                 {
                     Key = $"YAxis{i}",
-                    Position = i % 2 == 0 ? AxisPosition.Left : AxisPosition.Right,
-                    PositionTier = i / 2,
                     MajorGridlineStyle = LineStyle.Solid
                 };
+                PlaceOverlaid(yAxis, i);
                 var series = new LineSeries { Color = color, XAxisKey = XAxis.Key, YAxisKey = yAxis.Key };
                 PlotModel.Axes.Add(yAxis);
                 PlotModel.Series.Add(series);
@@ -269,6 +290,7 @@
             }
 
             BlackBoxChannelCollection = channels;
+            UpdateBands();
             OnPropertyChanged(nameof(BlackBoxChannelCollection));
             PlotModel.InvalidatePlot(true);
             PropertyGridPropertiesChanged?.Invoke(this, EventArgs.Empty);
@@ -280,6 +302,7 @@
         public void Start()
         {
             BlackBoxChannelCollection.ForEach(c => c.Series.Points.Clear());
+            UpdateBands();
             ResetXAxis();
             IsBusy = true;
         }
@@ -301,6 +324,7 @@
                 c.Series.Points.Clear();
                 c.BackupChannelsPoints();
             });
+            UpdateBands();
             OnPropertyChanged(nameof(HasDataPoint));
             Center();
         }
@@ -396,6 +420,84 @@
                     takenUntil = channel.Index + (channel.IsValid ? WordCount(channel) : 1);
                 }
             }
+
+            UpdateBands();
+        }
+
+        /// <summary>
+        /// Divides the plot again after the channels or their points changed; the overlaid
+        /// layout depends on neither.
+        /// </summary>
+        private void UpdateBands()
+        {
+            if (!SplitChannels)
+            {
+                return;
+            }
+
+            ArrangeAxes();
+            PlotModel.InvalidatePlot(false);
+        }
+
+        /// <summary>
+        /// Places the Y axes for the current layout. While there are bands, the axes of the
+        /// channels without one are hidden; with no band at all the overlaid layout is kept.
+        /// </summary>
+        private void ArrangeAxes()
+        {
+            _axesHiddenBySplit.ForEach(a => a.IsAxisVisible = true);
+            _axesHiddenBySplit.Clear();
+
+            var banded = BlackBoxChannelCollection.Where(c => SplitChannels && NeedsBand(c)).ToList();
+            foreach (var channel in BlackBoxChannelCollection)
+            {
+                var band = banded.IndexOf(channel);
+                if (band >= 0)
+                {
+                    PlaceInBand(channel.YAxis, band, banded.Count);
+                    continue;
+                }
+
+                PlaceOverlaid(channel.YAxis, channel.Index);
+                if (banded.Count > 0 && channel.YAxis.IsAxisVisible)
+                {
+                    channel.YAxis.IsAxisVisible = false;
+                    _axesHiddenBySplit.Add(channel.YAxis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A channel that is sampled, or that still has a line from the last reading.
+        /// </summary>
+        private static bool NeedsBand(BlackBoxChannel channel)
+        {
+            return (channel.Browsable && channel.IsValid) || channel.Series.Points.Count > 0;
+        }
+
+        /// <summary>
+        /// Full height, alternating between the left and the right side of the plot.
+        /// </summary>
+        private static void PlaceOverlaid(Axis axis, int index)
+        {
+            axis.Position = index % 2 == 0 ? AxisPosition.Left : AxisPosition.Right;
+            axis.PositionTier = index / 2;
+            axis.StartPosition = 0;
+            axis.EndPosition = 1;
+        }
+
+        /// <summary>
+        /// One of bandsCount equal bands, counted from the top, with a small gap between them.
+        /// </summary>
+        private static void PlaceInBand(Axis axis, int band, int bandsCount)
+        {
+            const double gap = 0.02;
+            var height = (1 - gap * (bandsCount - 1)) / bandsCount;
+            var top = 1 - band * (height + gap);
+            axis.Position = AxisPosition.Left;
+            axis.PositionTier = 0;
+            axis.StartPosition = top - height;
+            axis.EndPosition = top;
         }
 
         private void Channel_PropertyChanged(object sender, PropertyChangedEventArgs e)
